A broken mirror is dealt with in two steps, inspecting it and then repairing it, but the breakdown only offers separate yes/no answers and a fixed par of 1. Anything that wants to guide the player has to work out the order itself, and can easily go wrong for a mirror that was mended without being inspected. The breakdown should say which step comes next, which action id performs it (ACTION_INSPECT_MIRROR or ACTION_REPAIR_MIRROR, none once mended) and how many steps are left. Existing answers, the par and saved games must stay as they are.

Today the breakdown exposes its progress as two independent booleans. IsFixed is the negation of Target.IsBroken, and IsRevealed is simply Target.IsInspected. Neither says anything about order, and ActionPar is a constant 1 that does not move as the player works. The model tests pair this breakdown with ACTION_INSPECT_MIRROR and ACTION_REPAIR_MIRROR, so there is a real sequence of two actions behind it, yet the class that knows the mirror's state never states that sequence. That knowledge has to live in whoever asks.

The trap is in how the two flags combine. With IsBroken false and IsInspected false, which is what a mirror mended without inspection looks like, IsFixed gives true and IsRevealed gives false. A caller that looks at IsRevealed first concludes that the mirror still needs inspecting, although nothing is wrong with it any more. The comment on IsFixed already says that the flag counts however it was cleared, so this combination is a legitimate state and not a corrupt one.

I want one place that turns the two flags into a step, and everything else derived from it. A small nested enum, RepairStep, with Inspect, Repair and Done is enough. NextStep checks IsBroken first and returns Done when the mirror is whole; only for a broken mirror does IsInspected decide between Repair and Inspect. NextActionId and RemainingActions then follow from NextStep, and IsFixed becomes the question whether NextStep is Done. That last rewrite gives the same boolean as before for every combination, because Done is returned exactly when IsBroken is false, and it keeps the two notions of being finished from drifting apart.

Two examples show the gain. A freshly broken, uninspected mirror gives IsFixed false, IsRevealed false and ActionPar 1 today, and the same three values afterwards; in addition NextStep is Inspect, NextActionId is ACTION_INSPECT_MIRROR and RemainingActions is 2. Once it has been inspected, NextStep becomes Repair, the id becomes ACTION_REPAIR_MIRROR and the count drops to 1. For the mirror mended without inspection, the step is Done, the id is null and the count is 0, whatever IsRevealed says.

The alternative would be to store the current step in a field and advance it as actions happen. I don't want that here. The class is marked with SaveInstanceFields and Visibilities.None, which probably means that its own fields are not written to a save, so a stored step would be lost on loading unless the saved data changed. It would also need something to notify the breakdown whenever the mirror changes. Reading the step from Target on each call has neither problem, and it is right even when the flag is cleared by some other route.

Another tempting move is to make ActionPar itself reflect the two steps. Par is a fixed yardstick, though, and something such as scoring probably relies on it being 1, so changing it would alter results nobody asked to alter. I leave the value alone and put a short comment beside it, because a par of 1 next to a remaining count of 2 looks like a mistake unless the difference is spelled out: the count includes the inspection and shrinks as work is done.

RemainingActions is the distance from the next step to Done, computed by subtracting the enum values. In C# that subtraction yields an int, so no cast is needed. It does make the declaration order meaningful, with Inspect at 0 and Done at 2, so the enum's summary has to say so; otherwise someone could sort the members and quietly break the count.

Apply deserves a look as well. It sets IsBroken to true and does not touch IsInspected, so a mirror that was inspected before the breakdown lands on it goes straight to Repair with one action left. That is consistent with IsRevealed, which is already true in that situation. I keep the behaviour and the return value, and only note the consequence there, since it explains why a new breakdown does not always start with an inspection.

Tests should walk through all four combinations of IsBroken and IsInspected and check the step, the action id and the count together, with the two unbroken cases both giving Done, null and 0. One test should apply the breakdown to an already inspected mirror and expect the repair step. It is also worth asserting that IsFixed still matches the negated flag and that ActionPar remains 1. NextActionId can be null, so any new consumer has to treat that as nothing left to do.

@@ -9,6 +9,17 @@
     [BreakdownInfo("Broken mirror", IsMinor = true)]
     public class BrokenMirrorBreakdown : Breakdown<SideMirror>
     {
+        /// <summary>
+        ///   The steps from a broken mirror to a repaired one. They are declared in the order they
+        ///   are taken, RemainingActions relies on that.
+        /// </summary>
+        public enum RepairStep
+        {
+            Inspect,
+            Repair,
+            Done
+        }
+
         /// <summary>
         ///   Get the severity of the breakdown
         /// </summary>
@@ -22,7 +33,17 @@
         /// </summary>
         public override int ActionPar
         {
+            // The par is a fixed yardstick. RemainingActions counts the steps that are actually
+            // left, the inspection included.
             get { return 1; }
+        }
+
+        /// <summary>
+        ///   Gets the number of actions left until the mirror is repaired
+        /// </summary>
+        public int RemainingActions
+        {
+            get { return RepairStep.Done - NextStep; }
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         {
             // The breakdown counts as fixed as soon as the mirror is no longer flagged broken,
             // however that flag was cleared.
-            get { return !Target.IsBroken; }
+            get { return NextStep == RepairStep.Done; }
         }
 
         /// <summary>
@@ -62,6 +83,35 @@
         }
 
         /// <summary>
+        ///   Gets the step that has to be taken next
+        /// </summary>
+        public RepairStep NextStep
+        {
+            get
+            {
+                // The broken flag goes first, a mirror may be mended without ever being inspected.
+                if (!Target.IsBroken)
+                    return RepairStep.Done;
+
+                return Target.IsInspected ? RepairStep.Repair : RepairStep.Inspect;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the id of the action that performs the next step, or null if nothing is left to do
+        /// </summary>
+        public string NextActionId
+        {
+            get
+            {
+                if (IsFixed)
+                    return null;
+
+                return NextStep == RepairStep.Inspect ? "ACTION_INSPECT_MIRROR" : "ACTION_REPAIR_MIRROR";
+            }
+        }
+
+        /// <summary>
         ///   Applies the broken mirror to a container of vehicle objects
         /// </summary>
         public override bool Apply(IVehicleObjectContainer target)
@@ -70,6 +120,8 @@
             // writes through Target.
             SetContainer(target);
             Target.IsBroken = true;
+            // IsInspected is left as it is, so a mirror that was inspected earlier starts at
+            // RepairStep.Repair.
             // This always reports success, even when the mirror was already broken before this
             // call.
             return true;
